With the 15-minute interval switched on, the start and end time selector only keeps to quarter hours in some cases. Choices in the standard pickers are rounded on iOS alone, and the organisation's default times and any preset times go into the pickers with whatever minutes they have, so 08:10 or 08:37 can appear and be read back. While the interval is on, every default, preset and chosen time should land on the nearest quarter hour, on every platform and never later than 23:45. With the interval off, times must keep their exact minutes.

The interval setting promises quarter hours, but the present code enforces it in only one spot besides the Android dialog pickers: two TimeSelected handlers that are attached when the interval is on and the platform is iOS. A time that enters a picker by any other route is taken as it comes. The control therefore has a rule about its values without a single place where that rule lives, and that is what I want to correct.

The first gap is the organisation default. GetDefaultStartTime and GetDefaultEndTime parse the stored text, cut it to hours, minutes and seconds, and return it. Neither looks at the interval. In SetupPageUI the iOS handlers are attached after CreateTimePickerRange has returned, so a default placed in the picker while it is being created is never seen by them. If the user accepts that default without touching it, an uneven time is what the control holds.

The second gap is the preset. SetSelectValues builds a TimeSpan from the hour and minute of the held DateTime and assigns it directly, to SelectedTime on the Android pair and to Time on the standard pair. On Android this hands a picker limited to quarter hours a minute that it doesn't offer. On iOS the assignment probably passes through the handlers, since the existing comment says that setting Time can raise TimeSelected again, but that is a side effect and not something I want presets to depend on.

The third gap is the platform test. Android with the interval on goes to the dialog pickers, iOS gets rounding, and anything else gets standard pickers with no rounding at all. The setting is on there and simply does nothing. The reason for rounding is that the standard picker has no minute step, and that reason isn't tied to iOS, so the condition in the standard branch should depend on the interval alone.

Two example values make the difference concrete. Take an organisation start default of "08:10" with the interval on. Today GetDefaultStartTime returns 08:10. Under the new code the same parsed value goes through ToPickerTime: 490 minutes divided by 15 is about 32.67, which rounds to 33, and the method returns 08:15. With the interval off it still returns 08:10.

Now take a preset start of 08:37 on Android. Today SelectedTime becomes 08:37. Afterwards it becomes 08:30, because 517 divided by 15 is about 34.47 and rounds down to 34. A preset of 08:38 goes the other way, to 08:45. This does mean that an existing uneven time is moved when it is loaded into the control, even if the user changes nothing. That is the outcome being asked for, and it has to be understood as a visible change, not a cosmetic one.

I keep the arithmetic exactly as it stands in the iOS handlers and move it into RoundToQuarterHour. That preserves nearest-quarter rounding, including the behaviour of Math.Round at an exact midpoint, and the cap at 23:45. A value of 23:53 would otherwise round to 24:00, and the cap holds it at 23:45. Switching to always rounding up or always down would alter what iOS users get today for no benefit. The old comment that speaks of rounding up is wrong about this anyway, because 10:07 goes to 10:00, so it goes away with the handlers.

Around that function I want two thin entry points. ToPickerTime is for values the program supplies, and it asks Is15MinIntervalEnabled itself so that defaults and presets keep their minutes when the interval is off. RoundPickerChoice is for a time the user has just picked, and it is only wired up when setup finds the interval on. It writes back to the picker, which may raise the event a second time, but a quarter-hour value rounds to itself, so the repeat settles immediately.

The other obvious route is to round in GetSelectedStartTime and GetSelectedEndTime. It would need less code, but the user could see 08:37 in the picker while the form receives 08:30. Rounding on the way in keeps the displayed and returned values the same. It also leaves the getters alone, and TimeSelector, which calls SelectValues, SetSelectValues and the two getters, keeps working with the same signatures.

The two default methods repeat the same parse and truncation, and adding rounding to both would mean one more rule to keep in step. I fold the shared part into ParseDefaultTime, which takes the stored text and the fallback. The outcomes that exist now have to survive: missing text gives 09:00 for the start and 12:00 for the end, "1.02:30" is cut to 02:30, and text that fails to parse gives 00:00. All of these are already on a quarter, so rounding leaves them as they are.

A null choice needs some care. The present handlers read e.NewTime.Value, which throws if the picker reports no time. RoundPickerChoice takes the nullable value and returns early in that case, because there is nothing to round and I have no reason to invent a time. The picker then stays in whatever empty state it has reached.

Rounding can bring two close times together. Presets of 08:01 and 08:07 both become 08:00, leaving a range with no length. I don't try to push the end forward, since the selector doesn't compare start and end in these lines, and a rule about minimum length probably belongs with whoever accepts the range. Rounding each value on its own also matches how the iOS handlers treat the two pickers.

The timing in SetSelectValues stays as it is. It still does nothing until both presets are given, and it still returns without touching anything when the relevant pickers don't exist. I compute the two rounded times once, ahead of the platform branch, so both pairs receive the same values. Before setup this computation has no effect, because the null checks follow it, and the call at the end of setup works the values out afresh once the organisation is known. The header comment and the comment on copied minutes need new wording, as both describe the narrower behaviour.

Tests should pin the boundaries: 10:07 to 10:00, 10:08 to 10:15, 23:52 and 23:53 both to 23:45, and a quarter-hour value unchanged. Beyond that, a default of "08:10" and a preset of 08:37 should each be checked with the interval on and off, and the fallbacks and unparsable text should be confirmed as before. Writing back to a standard picker on a desktop platform still has to be tried by hand, because a picker that reports a time while the user is typing could round earlier than expected.

@@ -2,9 +2,10 @@
  * Lets the user pick a start and an end time of day, building its controls once, on first load,
  * after the organisation settings arrive. With the 15-minute interval on and Android as the
  * platform, two dialog pickers limited to quarter hours are opened by buttons, and their choices
- * are shown in labels. Otherwise two standard time pickers are used, and on iOS with the interval
- * on their choices are rounded to quarters. SelectValues only holds preset times in fields, and
- * SetSelectValues copies them into whichever pickers exist, which setup does once more at its end.
+ * are shown in labels. Otherwise two standard time pickers are used, and with the interval on their
+ * choices are rounded to quarters. Organisation defaults and presets are rounded the same way while
+ * the interval is on. SelectValues only holds preset times in fields, and SetSelectValues copies
+ * them into whichever pickers exist, which setup does once more at its end.
  * The getters read the active pair and return zero when it has not been built.
  */
 using LanvoLix.MAUI.App.Utilities;
@@ -70,24 +71,12 @@
         {
             CreateTimePickerRange();
             
-            // setup event to round the value up to the nearest 15 minutes on iOS
-            if (Is15MinIntervalEnabled() && DeviceInfo.Current.Platform == DevicePlatform.iOS)
-            {
-                // On iOS the standard picker has no minute step, so each choice is rounded to the
-                // nearest quarter: 10:07 becomes 10:00 and 10:08 becomes 10:15. After 23:52 it stays
-                // at 23:45, as the picker takes no 24:00.
-                startTime.TimeSelected += (s, e) =>
-                {
-                    var rounded15 = TimeSpan.FromMinutes(Math.Min(Math.Round(e.NewTime.Value.TotalMinutes / 15.0) * 15.0, 23 * 60 + 45));
-                    // Setting Time can raise TimeSelected again, but a quarter-hour value rounds
-                    // to itself, so the second pass changes nothing.
-                    startTime.Time = rounded15;
-                };
-                endTime.TimeSelected += (s, e) =>
-                {
-                    var rounded15 = TimeSpan.FromMinutes(Math.Min(Math.Round(e.NewTime.Value.TotalMinutes / 15.0) * 15.0, 23 * 60 + 45));
-                    endTime.Time = rounded15;
-                };
+            // The standard picker has no minute step, so with the interval on each choice is
+            // rounded after the user makes it.
+            if (Is15MinIntervalEnabled())
+            {
+                startTime.TimeSelected += (s, e) => RoundPickerChoice(startTime, e.NewTime);
+                endTime.TimeSelected += (s, e) => RoundPickerChoice(endTime, e.NewTime);
             }
         }
 
@@ -227,18 +216,11 @@
     }
 
     /// <summary>
-    /// A stored value is cut to hours, minutes and seconds, so "1.02:30" gives 02:30. Text that
-    /// fails to parse gives 00:00, since TryParse then leaves zero. Before setup org is null and
-    /// 09:00 is used.
+    /// Gives 09:00 when the organisation has no value, and before setup, while org is null.
     /// </summary>
     private TimeSpan GetDefaultStartTime()
     {
-        if (!string.IsNullOrEmpty(this.org?.DefaultStartTimeApp))
-        {
-            TimeSpan.TryParse(this.org?.DefaultStartTimeApp, out TimeSpan result);
-            return new TimeSpan(result.Hours, result.Minutes, result.Seconds);
-        }
-        return new TimeSpan(9, 0, 0);
+        return ParseDefaultTime(this.org?.DefaultStartTimeApp, new TimeSpan(9, 0, 0));
     }
 
     /// <summary>
@@ -247,12 +229,21 @@
     /// </summary>
     private TimeSpan GetDefaultEndTime()
     {
-        if (!string.IsNullOrEmpty(this.org?.DefaultEndTimeApp))
-        {
-            TimeSpan.TryParse(this.org?.DefaultEndTimeApp, out TimeSpan result);
-            return new TimeSpan(result.Hours, result.Minutes, result.Seconds);
-        }
-        return new TimeSpan(12, 0, 0);
+        return ParseDefaultTime(this.org?.DefaultEndTimeApp, new TimeSpan(12, 0, 0));
+    }
+
+    /// <summary>
+    /// A stored value is cut to hours, minutes and seconds, so "1.02:30" gives 02:30. Text that
+    /// fails to parse gives 00:00, since TryParse then leaves zero. With the interval on the
+    /// result is rounded too, so "08:10" gives 08:15.
+    /// </summary>
+    private TimeSpan ParseDefaultTime(string? storedTime, TimeSpan fallback)
+    {
+        if (string.IsNullOrEmpty(storedTime))
+            return fallback;
+
+        TimeSpan.TryParse(storedTime, out TimeSpan result);
+        return ToPickerTime(new TimeSpan(result.Hours, result.Minutes, result.Seconds));
     }
 
     /// <summary>
@@ -267,9 +258,12 @@
     public void SetSelectValues()
     {
         // Both values are needed. Only hour and minute are copied, so 08:30:45 on any date becomes
-        // 08:30.
+        // 08:30. With the interval on the result is also rounded, so 08:37 becomes 08:30.
         if(selectedDateTimeStart == DateTime.MinValue || selectedDateTimeEnd == DateTime.MinValue)
             return;
+
+        var start = ToPickerTime(new TimeSpan(selectedDateTimeStart.Hour, selectedDateTimeStart.Minute, 0));
+        var end = ToPickerTime(new TimeSpan(selectedDateTimeEnd.Hour, selectedDateTimeEnd.Minute, 0));
         
         if (Is15MinIntervalEnabled() && DeviceInfo.Current.Platform == DevicePlatform.Android)
         {
@@ -277,15 +271,15 @@
             // calls this again.
             if (this.startTimeInterval == null || this.endTimeInterval == null)
                 return;
-            this.startTimeInterval.SelectedTime = new TimeSpan(selectedDateTimeStart.Hour, selectedDateTimeStart.Minute, 0);
-            this.endTimeInterval.SelectedTime = new TimeSpan(selectedDateTimeEnd.Hour, selectedDateTimeEnd.Minute, 0);
+            this.startTimeInterval.SelectedTime = start;
+            this.endTimeInterval.SelectedTime = end;
             return;
         }
         
         if (this.startTime == null || this.endTime == null)
             return;
-        this.startTime.Time = new TimeSpan(selectedDateTimeStart.Hour, selectedDateTimeStart.Minute, 0);
-        this.endTime.Time = new TimeSpan(selectedDateTimeEnd.Hour, selectedDateTimeEnd.Minute, 0);
+        this.startTime.Time = start;
+        this.endTime.Time = end;
     }
 
     public TimeSpan GetSelectedStartTime()
@@ -330,6 +324,37 @@
     }
 
     /// <summary>
+    /// Rounds a time the user just chose in a standard picker. A cleared picker has no time to
+    /// round and stays as it is.
+    /// </summary>
+    private static void RoundPickerChoice(TimePicker picker, TimeSpan? chosenTime)
+    {
+        if (chosenTime == null)
+            return;
+        // Setting Time can raise TimeSelected again, but a quarter-hour value rounds to itself, so
+        // the second pass changes nothing.
+        picker.Time = RoundToQuarterHour(chosenTime.Value);
+    }
+
+    /// <summary>
+    /// Defaults and presets pass through here on their way into a picker; they keep their exact
+    /// minutes while the interval is off.
+    /// </summary>
+    private TimeSpan ToPickerTime(TimeSpan time)
+    {
+        return Is15MinIntervalEnabled() ? RoundToQuarterHour(time) : time;
+    }
+
+    /// <summary>
+    /// Rounds to the nearest quarter: 10:07 becomes 10:00 and 10:08 becomes 10:15. After 23:52 it
+    /// stays at 23:45, as the pickers take no 24:00.
+    /// </summary>
+    private static TimeSpan RoundToQuarterHour(TimeSpan time)
+    {
+        return TimeSpan.FromMinutes(Math.Min(Math.Round(time.TotalMinutes / 15.0) * 15.0, 23 * 60 + 45));
+    }
+
+    /// <summary>
     /// Either a "15MinInterval" preference or the organisation flag turns the interval on; before
     /// setup org is null, so only the preference counts.
     /// </summary>
